Healing that reaches the player after death still adds health to the dead class, so the character can come back to life without a respawn and then die a second time. Healing should do nothing for a dead class, while deliberate revival by setting health keeps working.

TakeDamage returns early when m_playerClass.IsDead is true, and its comment gives the reason: the depletion event and the death message should go out only once. Heal has no matching rule. It adds the amount to m_playerClass.Health whatever state the class is in, so a healing effect that lands just after the killing blow lifts a dead class above zero. IsDead probably follows from health, so the class then counts as alive and the next fatal hit announces death again. PlayerController also tests Character.Health > 0 when deciding whether the player can be controlled, so a stray heal can satisfy that part of the check on a corpse.

Take a class with 10 health that takes 10 damage and ends at 0. Today Heal(5) leaves it at 5 and, most likely, no longer dead. With the check in place Heal(5) returns before touching health, so it stays at 0 and dead. A living class at 10 that receives Heal(5) is still asked for 15, exactly as now.

I put the check in Heal and not in the Health setter. The setter is a plain pass-through, and something has to be able to bring a class back, whether a respawn or a loaded save. Blocking it there would leave no way to revive through this character. Asking every healing source to check for death first would spread one rule over many places. The summary on Health now says that the setter is the way to revive, and the comment in TakeDamage mentions that Heal follows the same rule.

The noticeable difference for callers is that Heal on a dead class is silently ignored, whatever the amount. Any respawn code that revives through Heal would have to write Health instead, and that still has to be checked. A test should kill the class, call Heal and expect health unchanged and IsDead still true, then set Health to a positive value and expect Heal to work again.

@@ -51,6 +51,10 @@
         get { return m_playerClass != null && m_playerClass.model.GetComponent<Animator>().GetBool("IsBlocking"); }
     }
 
+    /// <summary>
+    /// Written straight through to the class, dead or alive, so setting it is the way to revive a
+    /// dead class. Heal does not do that.
+    /// </summary>
     public override int Health
     {
         get { return m_playerClass.Health; }
@@ -112,7 +116,8 @@
     protected override void TakeDamage(int amount)
     {
         // A class that is already dead takes no more damage, so the depletion event and the death
-        // message are sent only once.
+        // message are sent only once per death. Heal skips a dead class as well, so that healing
+        // cannot set up a second death.
         if (m_playerClass.IsDead)
         {
             return;
@@ -128,8 +133,18 @@
         }
     }
 
+    /// <summary>
+    /// Adds health to a living class. A dead class is left as it is.
+    /// </summary>
     public override void Heal(int amount)
     {
+        // Healing can still arrive after the killing blow. It must not bring the class back to
+        // life, since reviving is done by setting Health.
+        if (m_playerClass.IsDead)
+        {
+            return;
+        }
+
         m_playerClass.Health += amount;
     }
 
